In the flume print dialog's view model, the company, project and site names, the print date text, ConstantVNotchAngleName and Document can all change without anything bound to them being told. If one is assigned after the dialog has read it, the screen and the printout can keep the old text while the other values move on. Make an assignment to any of these six announce itself the way the view model's other values do. Names, types, who may assign them and the values read back must stay as they are, so existing callers need no change.

CompanyName, ProjectName, SiteName, GetCurrentDate and ConstantVNotchAngleName are plain auto-properties today. Assigning one stores the text and does nothing else. The class's own opening comment admits this: most setters go through the inherited ChangeAndNotify helper, but the header auto-properties do not. Document is an auto-property too, with a private setter, so it has the same silence.

That matters because this object exists to be displayed. A WPF binding to a source that reports property changes reads the value when it attaches and then waits to be told about later ones. A setter that says nothing leaves the binding with whatever it read first. The object then holds the new text and the dialog shows the old one, with no error to point at the mismatch.

Take CompanyName with a binding already attached. Suppose it is "Alpha" when the binding reads it, and is then assigned "Beta". Under the present lines the getter returns "Beta", but no notification goes out, so the bound text stays at "Alpha". With the setter calling ChangeAndNotify on a backing field, the getter still returns "Beta" and the helper announces the change, so the binding reads again and shows "Beta".

The date text behaves the same way. The flume screen assigns GetCurrentDate a string made of "Printed on", a line break and the day's date. If a bound dialog has read the text ending in 03/01/2024 and it is reassigned the next day, the property holds 03/02/2024 while the page still shows the earlier date. Routing the setter through the helper lets the page follow.

I do not want to overstate how often this bites. The flume screen sets the company name and the date on the dialog's view model together with the head measurement and flow rates, and probably does so before the dialog is shown. In that order the first read already finds the right text, which is how the gap can go unnoticed. It only takes a later assignment, or a view attached earlier, for the header to fall behind.

The remedy is to give each of the six a private backing field and an explicit getter and setter, with the setter passing the field by reference to ChangeAndNotify. That is the helper the opening comment names as the normal route for this class, so I am bringing the exceptions into line and not inventing a second mechanism. The call takes the field and the value only; the helper presumably works out the property name from the calling member, which is why I want the call to sit directly inside each setter.

One alternative is to leave the auto-properties alone and ask callers to fill in everything before binding. That keeps the class shorter, but it makes correctness depend on an ordering rule that nothing enforces, and it would apply to some values and not to others. Another is a single method that refreshes the whole header, but each caller would have to remember to call it, and a forgotten call would look exactly like today's problem.

Document needs a little separate thought. Its setter is private, so no outside caller can trigger the stale case directly; only the class itself could assign it. It is still the property where silence would be most confusing, since a viewer bound before the document exists would remain empty. I keep the setter private and make it notify, so that the rule for this class has no exception left to remember.

The new fields go with the existing block of private fields, next to _hflumeImageName and _saveFileName. I name them the way those are named, with a leading underscore and a lower-case first letter, so GetCurrentDate is backed by _getCurrentDate. That name reads a little oddly for a field, but it makes the pairing with its property obvious, and the property name itself has to stay because the flume screen assigns it.

Starting values do not move. An auto-property of a reference type begins as null, and so does an uninitialised string or FixedDocumentSequence field. A dialog that never receives a site name therefore still reads null for it. Assigning null later is also allowed as before; I add no check or substitute text, because an empty header line is a legitimate thing to print.

What a subscriber can notice is that notifications now arrive for these six names where none did. For a binding that is the whole point. Code that listens to every change on this object would see extra events, and I should check whether any such listener exists, though for a print dialog it seems unlikely. Whether assigning an equal value raises anything is up to the helper, and these properties simply inherit its answer.

Two comments become false and have to change with the code. The opening one says the header auto-properties bypass the helper, and the one above CompanyName explains that assigning them after construction skips it. Both should describe the uniform behaviour. The remark on GetCurrentDate, that it holds whatever text it is given and computes no date, remains accurate and stays. The remark on Document gains a sentence about the notification.

A test can pin this down without a window. It would build the view model, subscribe to its change event, assign each of the five public strings a new value and expect one event carrying that property's name, with the getter returning the assigned text. A loop over the five names guards against the likeliest slip here, a setter that writes a neighbour's field; giving each property a distinct value and reading all five back at the end would expose that at once.

Document is harder to cover because its setter is private, and I would not widen access just for a test. Checking that it still reads null on a fresh instance and still has no public setter is enough. Beyond that, opening the dialog, changing the project name while it is up and watching the header follow is a worthwhile manual check, since it also confirms that the view binds to these names in a mode that listens for changes.

@@ -2,8 +2,8 @@
  * Holds the values a flume print dialog displays: report header text, an image, four hide flags
  * that decide which flume section is suppressed, and the sizes, constants and flow rates for each
  * flume type. Every measurement and result is kept as a string, so the class does no arithmetic,
- * parsing or unit conversion; callers supply text that is already formatted. Most setters go
- * through the inherited ChangeAndNotify helper, but the header auto-properties do not. The two
+ * parsing or unit conversion; callers supply text that is already formatted. Every setter, those
+ * of the report header and Document included, calls the inherited ChangeAndNotify helper. The two
  * constructors set up separate state: one wires the close command, and the other only stores a
  * dialog coordinator.
  */
@@ -35,6 +35,12 @@
         private string _cutThroatFlumeName;
         private ImageSource _hflumeImageName;
         private string _saveFileName;
+        private string _companyName;
+        private string _projectName;
+        private string _siteName;
+        private string _getCurrentDate;
+        private string _constantVNotchAngleName;
+        private FixedDocumentSequence _document;
         /// <summary>
         /// Assigned only by the constructor that takes a coordinator. It stays null when an
         /// instance is built with the close-handler constructor.
@@ -62,22 +68,72 @@
         }
 
         /// <summary>
-        /// These header auto-properties do not call ChangeAndNotify, so assigning them after
-        /// construction skips the base-class helper that the surrounding properties use.
-        /// </summary>
-        public string CompanyName { get; set; }
-
-        public string ProjectName { get; set; }
-
-        public string SiteName { get; set; }
+        /// The report header text goes through ChangeAndNotify like the other values, so a name
+        /// assigned after the dialog has been bound still reaches the display.
+        /// </summary>
+        public string CompanyName
+        {
+            get
+            {
+                return _companyName;
+            }
+            set
+            {
+                ChangeAndNotify(ref _companyName, value);
+            }
+        }
+
+        public string ProjectName
+        {
+            get
+            {
+                return _projectName;
+            }
+            set
+            {
+                ChangeAndNotify(ref _projectName, value);
+            }
+        }
+
+        public string SiteName
+        {
+            get
+            {
+                return _siteName;
+            }
+            set
+            {
+                ChangeAndNotify(ref _siteName, value);
+            }
+        }
 
         /// <summary>
         /// Despite its name, this is a plain string property: it holds whatever text the caller
         /// assigns and computes no date.
         /// </summary>
-        public string GetCurrentDate { get; set; }
-
-        public string ConstantVNotchAngleName { get; set; }
+        public string GetCurrentDate
+        {
+            get
+            {
+                return _getCurrentDate;
+            }
+            set
+            {
+                ChangeAndNotify(ref _getCurrentDate, value);
+            }
+        }
+
+        public string ConstantVNotchAngleName
+        {
+            get
+            {
+                return _constantVNotchAngleName;
+            }
+            set
+            {
+                ChangeAndNotify(ref _constantVNotchAngleName, value);
+            }
+        }
 
         public string SelectedHFlumeTooltip
         {
@@ -223,9 +279,20 @@
 
 
         /// <summary>
-        /// Only this class can assign Document; callers can read it but cannot replace it.
-        /// </summary>
-        public FixedDocumentSequence Document { get; private set; }
+        /// Only this class can assign Document; callers can read it but cannot replace it. An
+        /// assignment notifies, so a viewer bound before the document exists can pick it up.
+        /// </summary>
+        public FixedDocumentSequence Document
+        {
+            get
+            {
+                return _document;
+            }
+            private set
+            {
+                ChangeAndNotify(ref _document, value);
+            }
+        }
 
         /// <summary>
         /// The lambda captures this instance and ignores the command parameter o, so executing
